Right now a parameter's value is only read from the argument that follows its key. The common inline form `--count=5` or `-f=path` is not recognised at all. Such an argument is silently skipped and the parameter falls back to its default, or is reported as missing.

The separate form also cannot carry a value that starts with '-', such as a negative number, because that value is taken as the next key. Please accept `key=value` for both names and aliases. The value after '=' should be taken literally, and the help output should mention both ways of giving a value.

FindParameterValue looks for an argument that is exactly equal to `parameter.Name` or `parameter.Alias`, and takes the following argument as the value. If that following argument starts with '-', it is treated as the next key, and the parameter gets an empty string. An argument like `--count=5` never equals the name, so it is skipped. The constructor then falls back to a non-empty DefaultValue. Without one, the parameter is left out of `_Values`, and Validate reports "Значение не задано." if it is required. A user who writes the inline form gets no hint that the form is unsupported.

Two concrete cases for an int parameter named `--count` with no default show the gap. With args `--count=-3`, nothing matches today, `_Values` gets no entry, and GetValue("--count") returns null. With args `--count -3`, the key matches, but "-3" starts with '-', so the value is the empty string, and ConvertParameterValue turns that into 0. There is no way today to pass -3 at all. With the inline form supported, `--count=-3` yields "-3", which int.Parse turns into -3.

I handle the inline form inside the existing loop of FindParameterValue, before the exact-match check. That way the first occurrence of the key in either form wins. This matches the loop's current rule of returning the first occurrence that carries a value. A small private helper takes one argument and one key, checks for the prefix `key + "="` with an ordinal comparison, and returns the rest of the argument trimmed of '"', the same way the separate form is trimmed. It returns null otherwise. I call it once for Name and once for Alias and join the results with `??`.

I considered splitting every argument on '=' up front and rebuilding `args`. That would mix the two forms into a single list and change how a following '-'-prefixed argument is read. Matching against the known keys is simpler. It also cannot confuse a value that merely contains '=' in the separate form: `--filter a=b` still gives "a=b", because the inline check only fires when the argument itself begins with a declared key followed by '='.

The alias needs care. GetParameterDisplayName already treats an empty Alias as absent, and Alias may well be null. Without a guard, `null + "="` is just "=", and any argument starting with '=' would match. The helper therefore returns null for a null or empty key. Prefix matching also has to respect key boundaries. `--file-mode=x` does not start with `--file=`, so a parameter named `--file` cannot steal a longer key's value.

For the value itself, everything after the first '=' is kept. A leading '-' is part of the value here. The '-' rule in the separate form exists to spot a missing value, and there is nothing to spot when the value sits in the same argument. `--rewrite=` gives an empty string, which ConvertParameterValue already reads as true for a bool. `--rewrite=false` gives false, just as `--rewrite false` does. `--id=` gives Guid.Empty, as an empty separate value does today. No change to ConvertParameterValue is needed.

GetHelp should tell users that both forms exist. After the per-parameter block I append a blank line and one line in the file's language showing `<ключ> <значение>` and `<ключ>=<значение>`. The program prints this text to the console, so the help output gains those two trailing lines and is otherwise unchanged. The file's header comment says the constructor "finds the value" without saying where, so I extend it to name the inline form. I also put a comment next to the new check explaining why '-' is allowed there.

A test should pin down several cases. `--count=-3` and `-c=-3` both yield -3 for an int parameter. `--name "x"` and `--name="x"` both yield x. A parameter with no alias is not matched by an argument like `=5`. `--file-mode=a` does not set `--file`. With `-f=a -f b`, the first occurrence wins and the value is "a". Arguments that contain no 'key=value' form must keep producing exactly the same values, since the exact-match branch is left as it is.

@@ -1,6 +1,7 @@
 /*
  * Parses command-line arguments against a list of parameter descriptions. For each key the
- * constructor finds the value, falls back to a non-empty default, converts it to the declared type
+ * constructor finds the value, given either as the next argument or inline as 'key=value', falls
+ * back to a non-empty default, converts it to the declared type
  * and stores it. Validate and GetHelp then walk the descriptions in their original order, and
  * GetValue looks values up by name or alias.
  */
@@ -50,6 +51,8 @@
 				foreach (var descLine in parameter.Description.Split(Environment.NewLine))
 					result.AppendLine("  " + descLine);
 			}
+			result.AppendLine();
+			result.AppendLine("Значение задаётся следующим аргументом или после '=': <ключ> <значение> или <ключ>=<значение>.");
 			return result.ToString();
 		}
 
@@ -97,6 +100,12 @@
 			var lastProcessedIndex = args.Length - 1;
 			for (var i = 0; i <= lastProcessedIndex; ++i)
 			{
+				// 'key=value' carries its value inline; here a leading '-' belongs to the value, so
+				// '--count=-3' gives "-3". The first occurrence in either form wins.
+				var inlineValue = GetInlineValue(args[i], parameter.Name) ?? GetInlineValue(args[i], parameter.Alias);
+				if (inlineValue != null)
+					return inlineValue;
+
 				if (args[i] != parameter.Name && args[i] != parameter.Alias)
 					continue;
 
@@ -115,6 +124,21 @@
 				return value.Trim('"');
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of an argument written as 'key=value', or null if the argument does not
+		/// start with the given key followed by '='.
+		/// </summary>
+		private static string? GetInlineValue(string arg, string? key)
+		{
+			// An empty key (e.g. a missing alias) would otherwise match any argument starting with '='.
+			if (string.IsNullOrEmpty(key))
+				return null;
+			var prefix = key + "=";
+			if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+				return null;
+			return arg.Substring(prefix.Length).Trim('"');
 		}
 
 		private object ConvertParameterValue(CmdLineParameter parameter, string sourceValue)
